The HCM 2010 TWSC report code is hard to change safely. Every optional row repeats the same long configuration lookup, so the one part that matters, the row type, is buried at the end of the line. The four major and minor approach checks are near copies, and the flags they pass carry names that contradict the approach they serve. A wrong row type or approach is easy to miss in review. Rewrite these parts so each row and approach reads clearly and the selection rule is stated once. The printed report must stay exactly as it is.

The trouble in this report builder is not a wrong result but how much text hides each decision. Every optional row is guarded by a condition that walks from `ya.FReportInfo.IncludedReports` through `ReportType.Hcm_2010_TWSC` and `SubReportType.Default_SubReport` to `ReportRows.Contains`. Only the last argument differs from one guard to the next, and it sits at the far right of a very long line.

That lookup is written out eighteen times: once for the row ahead of the lane group data, twelve times for the lane group rows, and five times for the result labels. If one copy named another report type, the report would quietly follow the wrong configuration for a single row, and nothing about the shape of the code would draw the eye to it.

The second awkward part is the matching of a column to its approach record. Four blocks compare `approachWorldPoint` with a decoded `recordName`, and each then calls `DoWriteCurrentApproachDataToReport` with seven arguments. Three things have to agree in every block: the record in the comparison, the record in the call, and the label such as "Major1". Today they do agree, but a reader has to check that by comparing long lines.

The flags make this worse. `anyMinor1ProtectedMovement` is handed to the Major2 writer, `anyMinor2ProtectedMovement` to Minor1, and `anyProject19StarMovementHasOccurred` to Major1. The comment above the declarations has to spell out the pairing because the names mislead. Someone trusting the names could easily "correct" the arguments and join two approaches to one flag.

I want the selection rule in one small private method, `IsTwscRowIncluded`, which takes a `ReportRowType` and performs the same lookup. Each guard then reads as a question about one row. I keep it a method rather than taking the row collection into a local at the top, because a method asks the configuration at the same moments as today. I do not have to argue about when the collection is read or whether anything touches it in between.

I also considered going further and passing both the row type and the finished text to a single helper that tests and adds. For the fixed labels that would be harmless. For the lane group rows it would not be: `rightChannalization`, `storageLength`, `storageLengthAvailable`, `mvmtGrade` and the others are called only when their row is selected, and passing their results as arguments would call them even for a disabled row. Delegates would avoid that, but at the price of a lambda per row. Keeping the plain `if` blocks preserves the laziness and leaves the bodies as they are.

For the approaches, I put the comparison and the call into `WriteApproachResultsIfNameMatches`. It receives the record once, so the record that is compared is by construction the record that is written. The call site is left with the record, its label and its flag next to each other, and I rename the flags to `major1MovementOccurred`, `major2MovementOccurred`, `minor1MovementOccurred` and `minor2MovementOccurred`, so a mismatch would be visible on the line itself.

A loop over an array of four records is the other obvious shape. I decide against it, because the labels and the flags would need parallel arrays, and the pairing I am trying to show would move into index positions. Four explicit calls are short enough and keep the order Major1, Major2, Minor1, Minor2.

The independence of the four checks has to survive. They are separate `if` statements now, not an else-if chain, so two records with the same name would each write into the column. Four unconditional calls to a helper that tests internally behave the same way. The helper returns nothing, so there is no temptation to stop at the first match, and I keep the comment that describes this.

Take a configuration whose rows contain `RRT_LANES` but not `RRT_UNSIMULATED_VOLUME`, with `sharedGroupStr` equal to "<1>" and a lane group volume of 250. Under the present lines the first lookup is true and "<1>" is added, the second is false and 250 is skipped, and the next guard is evaluated. Under the new lines `IsTwscRowIncluded` gives true and then false for the same two row types, so the column receives the same rows in the same order.

For the matching, suppose the column's `approachWorldPoint` is "EB", `majorApproach2.recordName` decodes to "EB" and the other three names differ. Today only the second block fires, and the writer gets that record, "Major2" and the flag called `anyMinor1ProtectedMovement`. Afterwards all four calls are made, three of them do nothing, and the second passes the same record and the same "Major2" with `major2MovementOccurred`. The writer sees a flag that starts false and is kept across columns exactly as before, because the declarations stay in the same place.

Both flags have to travel by `ref` through the new helper. If `DoWriteCurrentApproachDataToReport_bAnyNotesApplicable` were passed by value at any step, a note raised by an approach would be lost on the way back to the caller. The image is still handed over as `ref ya.FReportImage`, which the helper can reach directly because it belongs to the same class as the existing method. The record is passed by value, which is already how `DoWriteCurrentApproachDataToReport` takes it, so a writer gains no new way to alter the input.

Nothing outside needs to follow. I know that `ReportSetupViewModel` constructs `SynReportWriter` from a report configuration, and neither the construction nor the meaning of that configuration changes. The two new methods are private, and `DoWriteCurrentApproachDataToReport` keeps its signature. The comment over the flags must change, since it explains a pairing that the new names state by themselves.

A test should pin the finished image rather than the helpers. I would compare the row texts for a node with every row type selected, then again with each type switched off in turn, which would catch any guard that ended up with the wrong `ReportRowType`. A second check should give the four records distinct names and confirm that each column gets results from its own approach only, and a third should give two records one name and confirm that both still write. That last case is the one a later tidy-up would most likely break.

@@ -77,13 +77,12 @@
                 }
                 else
                 {
-                    // Each flag is passed by ref to exactly one approach writer: Major1 gets the
-                    // first, Major2 the second, Minor1 the third and Minor2 the fourth; none of
-                    // them is read again in this method.
-                    var anyProject19StarMovementHasOccurred = false;
-                    var anyMinor1ProtectedMovement = false;
-                    var anyMinor2ProtectedMovement = false;
-                    var anyMinor2MovementHasOccurred = false;
+                    // One flag per approach record, kept across all columns and passed by ref only
+                    // to the writer of that approach; none of them is read again in this method.
+                    var major1MovementOccurred = false;
+                    var major2MovementOccurred = false;
+                    var minor1MovementOccurred = false;
+                    var minor2MovementOccurred = false;
 
                     // Shared by every first-section and second-section writer call, so one flagged
                     // value anywhere is enough to print the notes legend.
@@ -110,7 +109,7 @@
 
                         // Each optional row is added only when included in the configured report,
                         // so a disabled row moves every later row in the column up by one.
-                        if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_HCMTWSC_FLOW_RATE))
+                        if (IsTwscRowIncluded(ReportRowType.RRT_HCMTWSC_FLOW_RATE))
                         {
                             ya.FReportImage.AddRowString(delayToAssignedColumn(i, tWSC_Ptr));
                         }
@@ -160,23 +159,22 @@
                                     }
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_LANES))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_LANES))
                                 {
                                     ya.FReportImage.AddRowString(sharedGroupStr);
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_UNSIMULATED_VOLUME))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_UNSIMULATED_VOLUME))
                                 {
                                     ya.FReportImage.AddRowInteger((int)currentLaneGroup.laneGroupScenario.mLaneGroupVolume, 0);
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_ADJ_VOL))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_ADJ_VOL))
                                 {
                                     ya.FReportImage.AddRowInteger(SynchroStudioCore.Synchro.DataModels.TIA.SynTIAIntegrationDMUnit.GetFutureVolume(currentLaneGroup), 0);
                                 }
 
-
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_PARKPED))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_PARKPED))
                                 {
                                     // The In direction prints a literal "0" for conflicting
                                     // pedestrians; every other direction prints the lane group's
@@ -191,44 +189,44 @@
                                     }
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_SIGNALTYPE))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_SIGNALTYPE))
                                 {
                                     // The approach's unsignalized control type is used as an index
                                     // into the fixed label array.
                                     ya.FReportImage.AddRowString(CommonConstants.UNSIGNAL_TYPE_STRINGS[(int)sApproach.approachScenario.mApproachUnsigType]);
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_CHANNELIZED))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_CHANNELIZED))
                                 {
                                     ya.FReportImage.AddRowString(rightChannalization(node, sApproach, currentLaneGroup, appId, simDir));
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_TURNBAY))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_TURNBAY))
                                 {
                                     ya.FReportImage.AddRowString(storageLength(simDir, sApproach, ya.FReportWriterNet));
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_QUANTUM))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_QUANTUM))
                                 {
                                     ya.FReportImage.AddRowString(storageLengthAvailable(simDir, sApproach, tWSC_Ptr));
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_GRADE))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_GRADE))
                                 {
                                     ya.FReportImage.AddRowString(mvmtGrade(simDir, sApproach));
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_DENSITY))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_DENSITY))
                                 {
                                     ya.FReportImage.AddRowString(peakHrFactor(currentLaneGroup));
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_THERMPLASTIC))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_THERMPLASTIC))
                                 {
                                     ya.FReportImage.AddRowString(hFactor(currentLaneGroup));
                                 }
 
-                                if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_CROSS_MEDIAN))
+                                if (IsTwscRowIncluded(ReportRowType.RRT_CROSS_MEDIAN))
                                 {
                                     ya.FReportImage.AddRowString(flowRate(currentLaneGroup));
                                 }
@@ -242,30 +240,13 @@
                                 var approachWorldPoint = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[(int)appId - 1];
                                 var currentApproachDirStr = GrapHelpUnitUnit.SIM_DIRECTION_STRINGS[(byte)dir - 1];
 
-                                // The four name checks are independent rather than else-if, so an
-                                // approach record is chosen only by name, and two records with the
-                                // same name would each write a block into this column.
-                                if (approachWorldPoint == DelphiFunctions.SbyteArrayToString(tWSC_Ptr.Value.IntersectionInformation.majorApproach1.recordName))
-                                {
-                                    // The direction label picks which movement of the matched
-                                    // approach record is written.
-                                    DoWriteCurrentApproachDataToReport(tWSC_Ptr.Value.IntersectionInformation.majorApproach1, ref ya.FReportImage, currentApproachDirStr, approachWorldPoint, "Major1", ref anyProject19StarMovementHasOccurred, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
-                                }
-
-                                if (approachWorldPoint == DelphiFunctions.SbyteArrayToString(tWSC_Ptr.Value.IntersectionInformation.majorApproach2.recordName))
-                                {
-                                    DoWriteCurrentApproachDataToReport(tWSC_Ptr.Value.IntersectionInformation.majorApproach2, ref ya.FReportImage, currentApproachDirStr, approachWorldPoint, "Major2", ref anyMinor1ProtectedMovement, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
-                                }
-
-                                if (approachWorldPoint == DelphiFunctions.SbyteArrayToString(tWSC_Ptr.Value.IntersectionInformation.minorApproach1.recordName))
-                                {
-                                    DoWriteCurrentApproachDataToReport(tWSC_Ptr.Value.IntersectionInformation.minorApproach1, ref ya.FReportImage, currentApproachDirStr, approachWorldPoint, "Minor1", ref anyMinor2ProtectedMovement, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
-                                }
-
-                                if (approachWorldPoint == DelphiFunctions.SbyteArrayToString(tWSC_Ptr.Value.IntersectionInformation.minorApproach2.recordName))
-                                {
-                                    DoWriteCurrentApproachDataToReport(tWSC_Ptr.Value.IntersectionInformation.minorApproach2, ref ya.FReportImage, currentApproachDirStr, approachWorldPoint, "Minor2", ref anyMinor2MovementHasOccurred, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
-                                }
+                                // All four records are always tried, so an approach record is
+                                // chosen only by name, and two records with the same name would
+                                // each write a block into this column.
+                                WriteApproachResultsIfNameMatches(tWSC_Ptr.Value.IntersectionInformation.majorApproach1, "Major1", approachWorldPoint, currentApproachDirStr, ref major1MovementOccurred, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
+                                WriteApproachResultsIfNameMatches(tWSC_Ptr.Value.IntersectionInformation.majorApproach2, "Major2", approachWorldPoint, currentApproachDirStr, ref major2MovementOccurred, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
+                                WriteApproachResultsIfNameMatches(tWSC_Ptr.Value.IntersectionInformation.minorApproach1, "Minor1", approachWorldPoint, currentApproachDirStr, ref minor1MovementOccurred, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
+                                WriteApproachResultsIfNameMatches(tWSC_Ptr.Value.IntersectionInformation.minorApproach2, "Minor2", approachWorldPoint, currentApproachDirStr, ref minor2MovementOccurred, ref DoWriteCurrentApproachDataToReport_bAnyNotesApplicable);
                             }
                         }
                     }
@@ -280,27 +261,27 @@
                     // shows only the result rows the report is configured for.
                     ya.FReportImage.AddRowString("Minor Lane/Major Mvmt");
 
-                    if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_HCMTWSC_CAPACITY))
+                    if (IsTwscRowIncluded(ReportRowType.RRT_HCMTWSC_CAPACITY))
                     {
                         ya.FReportImage.AddRowString("Capacity (veh/h)");
                     }
 
-                    if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_HCMTWSC_VCRATIO))
+                    if (IsTwscRowIncluded(ReportRowType.RRT_HCMTWSC_VCRATIO))
                     {
                         ya.FReportImage.AddRowString("HCM Lane V/C Ratio");
                     }
 
-                    if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_HCMTWSC_CONTROLDELAY))
+                    if (IsTwscRowIncluded(ReportRowType.RRT_HCMTWSC_CONTROLDELAY))
                     {
                         ya.FReportImage.AddRowString("HCM Ctrl Dly (s/v)");
                     }
 
-                    if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_HCMTWSC_LOS))
+                    if (IsTwscRowIncluded(ReportRowType.RRT_HCMTWSC_LOS))
                     {
                         ya.FReportImage.AddRowString("HCM Lane LOS");
                     }
 
-                    if (ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(ReportRowType.RRT_HCMTWSC_95THPCTQUEUE))
+                    if (IsTwscRowIncluded(ReportRowType.RRT_HCMTWSC_95THPCTQUEUE))
                     {
                         ya.FReportImage.AddRowString("HCM 95th %tile Q(veh)");
                     }
@@ -346,6 +327,28 @@
                     ya.FReportImage.Render(ya.FPrintContext, ya.FReportInfo);
 
                     ya.FPrintContext.StdTabs(false);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the configured HCM 2010 TWSC report includes the given row type; every
+            /// optional row and result label of the report is gated by this one check.
+            /// </summary>
+            private bool IsTwscRowIncluded(ReportRowType rowType)
+            {
+                return ya.FReportInfo.IncludedReports[ReportType.Hcm_2010_TWSC][SubReportType.Default_SubReport].ReportRows.Contains(rowType);
+            }
+
+            /// <summary>
+            /// Writes results of the given approach record into the current column when the record
+            /// name equals the column's approach label, and writes nothing otherwise. The direction
+            /// label picks which movement of the record is written.
+            /// </summary>
+            private void WriteApproachResultsIfNameMatches(HCM2010_ApproachInformationT approach, string approachName, string columnApproachStr, string columnDirStr, ref bool hasAnyMovementOccurred, ref bool anyNotesApplicable)
+            {
+                if (columnApproachStr == DelphiFunctions.SbyteArrayToString(approach.recordName))
+                {
+                    DoWriteCurrentApproachDataToReport(approach, ref ya.FReportImage, columnDirStr, columnApproachStr, approachName, ref hasAnyMovementOccurred, ref anyNotesApplicable);
                 }
             }
 
